The controls on the guild main page do not follow a change in the player's guild rank. Someone promoted from member to president still finds the application list and notice editing buttons hidden and the policy selector locked. Someone who stops being president can keep a live policy selector, and a plain member can be shown an application count. Every refresh of the page should match these controls to the current rank, in both directions. Ordinary members should no longer see the application count. This matters because a newly promoted president cannot run the guild from this page.

The page treats guild rank as something that only ever takes controls away. In UpdateGuildInfoUI the application list button is deactivated when MyClass equals MEMBER, and the button that opens notice editing is deactivated when MyClass is anything but PRESIDENT. Neither condition has an opposite branch, and the comment above them says outright that the method shows none of them again. Once a button is off, no later refresh brings it back.

The policy selector has a stricter form of the same problem. Its collider is switched off in Start when the player is not president, and Unity calls Start once in the lifetime of a component. So the rank at that single moment decides whether the selector can be used for as long as the view exists. A promotion does not unlock it and a demotion does not lock it.

Whether this bites depends on the view object surviving between showings. I infer that it probably does, since the guild tests open the hall with Open<GuildController>(UIName.GuildHall) and open it again the same way. Even without that, the refresh also runs as the callback of a notice save, so one instance can certainly be refreshed more than once.

Take a player who first sees the page as MEMBER and is PRESIDENT at the next refresh. Under the present lines the first pass deactivates applyListBtn and openGuildBoardBtn, and Start disables the policy collider. On the second pass both conditions are false, so nothing happens and all three stay off. With the new lines the second pass gives true for each comparison, so both buttons become active and the collider is enabled.

Now the reverse, with three pending applications: PRESIDENT at first, MEMBER at the next refresh. The present lines do hide both buttons, but the collider stays enabled because Start does not run again, and ShowCount(3) is still called because the only conditions there are that the list exists and is not empty. With the new lines the buttons go off, the collider is disabled and the count stays hidden.

The remedy is to compute each state from the rank and assign it, instead of acting only when the answer is no. I gather this in UpdateRankControls, which calls one small method each for applications, the notice and the policy. UpdateGuildInfoUI calls it at its end, outside the check on myGuild, which is where the old rank conditions stand. A refresh with no guild loaded therefore still settles the controls.

A smaller fix would be an else branch on the two button conditions. That leaves the collider tied to Start and the count tied to nothing but the list, so two of the four controls would still be wrong after a rank change. Assigning the result of the comparison also means there is no pair of branches that can drift apart later.

The boundaries themselves stay as they are. Applications are for every rank except MEMBER, while notice editing and the policy are for PRESIDENT only. A rank between the two, if the enum has one, gets the application button and nothing else, which is what the present conditions give it on a fresh page. I compare MyClass with the same integer casts the present lines use, so no assumption about its exact type is added.

The application mark moves in with the button for two reasons. A count is pointless to a player who has no way to open the list. Order matters as well: the mark probably sits on or near that button, and today ShowCount runs before the rank conditions are looked at. Now that a button can come back from inactive, I want it active before the mark is shown. So UpdateApplyControls sets the button, clears the mark, and shows the count only if the rank allows it, a guild is loaded and the list has entries.

Clearing the mark moves from the top of the refresh to that method, and it still precedes any new count, so an old number does not linger after the list empties. The check on myGuild has to be carried along explicitly, because the present ShowCount call sits inside the block that runs only with a guild. Without it, a refresh with no guild could show a count that it does not show today.

Notice editing needs care because two things are involved: the button that starts editing, which depends on rank, and the editing state itself, which every refresh ends. That state is three switches, the input, its collider and the save button, written out separately in the refresh, in the open handler and in the save handler. Since the rank update now takes over ending it, I put the three into SetBoardEditing and use it in all three places. A player demoted in the middle of editing then leaves that mode at the next refresh through exactly the switches that opened it.

For the two handlers this is meant to change nothing. Opening still happens only when myGuild is not null, and it turns all three switches on. Saving still hands UpdateGuildInfoUI to EditGuildBoard and closes the mode immediately after that. The only difference is that opening now enables the input before its collider instead of after it, within the same call, which should not be noticeable.

Start keeps a call to UpdatePolicyControl after the selector receives its data, so the collider is right at that point whichever of Start and the first refresh comes first. I do not move the DataProvider assignment into the refresh, because assigning it again might raise a selection change, and that is something I would have to check in TypeSelector. The limit of this approach is that the controls are as current as the last refresh: a rank that changes while the page sits open shows up at the next one. The comment at the head of the class describes rank as deciding what stays usable, so I reword it to say that every refresh matches the controls and that members have no mark.

A test should open the hall as MEMBER, switch the module's rank to PRESIDENT, show the page again, and check that both buttons are active and the policy collider is enabled. The opposite direction, with a non-empty application list, should check that both buttons and the mark are inactive and the collider is disabled. Two more cases are worth pinning: a president refreshing from three applications to none must lose the mark, and a refresh during editing must leave the input disabled and the save button hidden while the president keeps the button that opens editing.

@@ -2,9 +2,10 @@
  * Main page of the player's own guild. OnShow requests the guild from GuildModule and fills
  * labels, the experience bar, the notice board and the application mark from the module's cached
  * data. It also subscribes to guild war timing events that toggle a battle mark, and OnHide drops
- * those subscriptions. GuildModule.MyClass decides which controls stay usable: members lose the
- * application list, and anyone but the president loses board editing and the policy selector. Pet,
- * talent and war buttons appear only when their configuration variables are nonzero.
+ * those subscriptions. Every refresh matches the rank controls to GuildModule.MyClass, switching
+ * them on as well as off: members have no application list or mark, and only the president has
+ * board editing and the policy selector. Pet, talent and war buttons appear only when their
+ * configuration variables are nonzero.
  */
 using DivinaMProtocol.Common;
 using UnityEngine;
@@ -97,12 +98,8 @@
     {
         base.Start();
         guildPolicySelector.DataProvider = ModuleBase<GuildModule>.Instance.ListFilterGuildItem();
-        // Only the president keeps the selector's collider enabled, so only the president can
-        // change the policy and trigger UpdateGuildTypeByID.
-        if (ModuleBase<GuildModule>.Instance.MyClass != (int)ConstDef.eGuildClass.PRESIDENT)
-        {
-            guildPolicyCollider.collider.enabled = false;
-        }
+        // Every refresh applies this too. Here it covers the moment the selector gets its data.
+        UpdatePolicyControl();
     }
 
     protected override void OnShow(object info)
@@ -126,9 +123,6 @@
 
     private void UpdateGuildInfoUI()
     {
-        // The application mark is cleared first and shown again only when applications exist, so a
-        // count from an earlier refresh does not linger.
-        HideCount();
         myGuild = ModuleBase<GuildModule>.Instance.MyGuild;
         if (myGuild != null)
         {  
@@ -194,29 +188,11 @@
             // Bar fill is the same ratio the label shows, at most 1 after the clamp above.
             sliderGuildExp.value = (float)guildExp / (float)nextExp;
             
-            if (ModuleBase<GuildModule>.Instance.GuildApplyList != null && ModuleBase<GuildModule>.Instance.GuildApplyList.Count > 0)
-            {
-                ShowCount(ModuleBase<GuildModule>.Instance.GuildApplyList.Count);
-            }
-        }
-		
-		// This method only hides these buttons and shows none of them again.
-		if (ModuleBase<GuildModule>.Instance.MyClass == (int)ConstDef.eGuildClass.MEMBER)
-		{
-			NGUITools.SetActive(applyListBtn.gameObject,false);
-		}
-
-        
-		if (ModuleBase<GuildModule>.Instance.MyClass != (int)ConstDef.eGuildClass.PRESIDENT)
-		{
-			NGUITools.SetActive(openGuildBoardBtn.gameObject,false);
-		}
-		
-		// Every refresh leaves edit mode by hiding the save button and disabling the input. That
-		// includes the refresh after a board save, since this method is the save callback.
-		NGUITools.SetActive(editGuildBoardBtn.gameObject,false);
-		inputGuildPublicNotice.enabled = false;
-        inputGuildPublicNotice.collider.enabled = false;
+        }
+
+        // Runs with or without a guild, and after myGuild is set because the application mark
+        // depends on it. This method is also the board save callback, so a save ends up here too.
+        UpdateRankControls();
     }
 
     protected override void OnHide()
@@ -236,9 +212,7 @@
         // or a save turns it off again.
         if (myGuild != null)
         {
-		    inputGuildPublicNotice.collider.enabled = true;
-		    inputGuildPublicNotice.enabled = true;		
-		    NGUITools.SetActive(editGuildBoardBtn.gameObject,true);
+            SetBoardEditing(true);
         }
 	}
 	
@@ -264,9 +238,7 @@
 			// The server edit gets the full refresh as its callback, but edit mode closes right
 			// away without waiting for it.
 			ModuleBase<GuildModule>.Instance.EditGuildBoard(inputGuildPublicNotice.value,UpdateGuildInfoUI);
-			inputGuildPublicNotice.enabled = false;
-            inputGuildPublicNotice.collider.enabled = false;
-			NGUITools.SetActive(editGuildBoardBtn.gameObject,false);
+			SetBoardEditing(false);
         }
 	}
 	
@@ -371,6 +343,78 @@
 		// controller, which loads data before showing it.
 		ModuleBase<GuildWarModule>.Instance.pageController.LoadingDataBeforeShow(UIName.GuildWar,false);
     }
+    #region Rank_Controls
+
+    /// <summary>
+    /// Matches every control that depends on the player's rank to GuildModule.MyClass. The rank can
+    /// change between two refreshes of the same view, so each control is switched on as well as off.
+    /// </summary>
+    private void UpdateRankControls()
+    {
+        UpdateApplyControls();
+        UpdateBoardControls();
+        UpdatePolicyControl();
+    }
+
+    /// <summary>
+    /// Everyone but a plain member can open the application list and sees how many are waiting.
+    /// </summary>
+    private void UpdateApplyControls()
+    {
+        bool canHandleApply = ModuleBase<GuildModule>.Instance.MyClass != (int)ConstDef.eGuildClass.MEMBER;
+
+        // The button is switched before the mark, so a returning button is active when the count
+        // is shown.
+        NGUITools.SetActive(applyListBtn.gameObject, canHandleApply);
+
+        // The mark is cleared first and shown again only when applications exist, so a count from
+        // an earlier refresh does not linger.
+        HideCount();
+        if (!canHandleApply || myGuild == null)
+        {
+            return;
+        }
+
+        if (ModuleBase<GuildModule>.Instance.GuildApplyList != null && ModuleBase<GuildModule>.Instance.GuildApplyList.Count > 0)
+        {
+            ShowCount(ModuleBase<GuildModule>.Instance.GuildApplyList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Only the president can start editing the board. Edit mode itself is left on every refresh,
+    /// whatever the rank.
+    /// </summary>
+    private void UpdateBoardControls()
+    {
+        bool isPresident = ModuleBase<GuildModule>.Instance.MyClass == (int)ConstDef.eGuildClass.PRESIDENT;
+
+        NGUITools.SetActive(openGuildBoardBtn.gameObject, isPresident);
+        SetBoardEditing(false);
+    }
+
+    /// <summary>
+    /// Only the president has the selector's collider enabled, so only the president can change the
+    /// policy and trigger UpdateGuildTypeByID.
+    /// </summary>
+    private void UpdatePolicyControl()
+    {
+        bool isPresident = ModuleBase<GuildModule>.Instance.MyClass == (int)ConstDef.eGuildClass.PRESIDENT;
+
+        guildPolicyCollider.collider.enabled = isPresident;
+    }
+
+    /// <summary>
+    /// Edit mode is the input, its collider and the save button, always switched together.
+    /// </summary>
+    private void SetBoardEditing(bool editing)
+    {
+        inputGuildPublicNotice.enabled = editing;
+        inputGuildPublicNotice.collider.enabled = editing;
+        NGUITools.SetActive(editGuildBoardBtn.gameObject, editing);
+    }
+
+    #endregion
     #region UI_Notify_Mark
 
     /// <summary>
